Uploading a profile picture has no time limit. Both the camera and gallery buttons are meant to give up on a slow upload, but that check never takes effect. If the server stops answering, the "Uploading new profile picture..." overlay stays up indefinitely. A failed gallery save is also swallowed without any message. On top of that, the picture bytes come from a single read whose result is never checked.

Both buttons should share one upload flow that:
- stops waiting after a fixed time and says so,
- reports a failed gallery save,
- uploads only a completely read image.

Each button should keep its current behaviour of closing or keeping the popup afterwards.

Both click handlers run the same upload sequence. Each reads the picture into a byte array and switches the activity indicator on. It then starts `Upload` on a pool thread inside a `CancellationTokenSource` block and races it with `Task.WhenAny(task)`. If `task` wins, it awaits the task and returns. Otherwise it cancels the token and calls `task.Wait`. The catch shows the generic "Upload error..." message, and the finally clears the indicator. `TakePhoto_OnClicked` additionally hides the popup and blanks the profile fields in its finally.

The race does not work. `Task.WhenAny` gets only one task, so the task it returns is always `task`, and only once `task` has finished. The comparison is therefore always true. The cancel-and-wait branch can never run, and nothing in the method limits how long the upload takes.

`Upload` makes blocking calls: the gallery save, the business object save, the logouts, and the user reload in `SetNewActiveUser`. If any of them hangs, the handler's await hangs with it. The overlay stays on with its message, and the popup stays hidden, because `SetActivityIndicator(true, …)` turns `PopupVisible` off.

For example, if the gallery save never answers, the overlay stays up until the process is killed. Under the new flow, `Task.Delay(UploadTimeout)` finishes first after 60 seconds. The user then sees "Upload timed out" and the indicator is cleared. For the camera button the popup is closed and the profile fields are blanked, exactly as after any other outcome.

The second gap is in `Upload`. When the gallery save returns null or `HasError == true`, it logs out and returns, with no message. In the camera handler that return passes through the finally, so the popup simply disappears and the user cannot tell whether anything happened. In the gallery-pick handler the indicator is cleared and the popup comes back, again without a word. Every other failure already produces "Upload error...", so the gallery failure should too.

To make that possible, `Upload` returns a small private `UploadResult` instead of `void`. Its values are success, gallery failure, save failure, and timed out. The shared caller shows the error message for a gallery failure and a timeout message when it stopped waiting.

I leave the "Upload error..." message for a null record-save response and the "Upload successful" message inside `Upload`, where they are already shown today. Their texts and timing do not change. The caller does nothing more for those two results.

The third gap is the read. `stream.ReadAsync(bytes, 0, (int)stream.Length)` is awaited, but its return value is ignored. A stream may return fewer bytes than requested. Suppose a 50000-byte photo comes back with 32768 bytes on the first read. Today the remaining 17232 bytes stay zero, and the corrupt image is base64-encoded and set as the avatar. The stream is also never disposed.

A new `ReadPhotoBytesAsync` reads in a loop until the buffer is full or the stream reports zero bytes, inside a `using` on the stream. A short read gives null and a "Picture error..." message, so a truncated image is never sent. In the example, the loop asks again for 17232 bytes at offset 32768 and ends with the full 50000.

I dispose only the stream, not the `MediaFile`. The gallery handler still reads `file.Path` after the bytes are loaded, and I do not want that to depend on the file object's state after disposal.

One tempting fix is to keep the per-handler structure and just add `Task.Delay` to the existing `WhenAny`. That would leave two copies of the same flow, two catch blocks and two indicator toggles that already drift apart; one of them carries a comment the other lacks. The handlers differ only in how they get the picture and in what happens to the popup afterwards. So I move the indicator, the timed race, the result reporting and the catch into `UploadProfilePictureAsync`, and each handler calls it.

The camera handler keeps its finally for the popup and profile fields. Its comment now explains that the popup is hidden after the shared method has turned `PopupVisible` back on. The gallery handler just awaits the shared method, so its popup still reappears afterwards. I rewrite its summary so it no longer refers to a finally block of its own.

Cancellation is where care is needed. The remote calls take no token and cannot be interrupted, so cancelling cannot stop a call that is already running. What the token can do is stop `Upload` before its next remote step. After the gallery save succeeds, `Upload` checks `token.IsCancellationRequested`. If the caller has already reported a timeout, it logs out the way the gallery-failure path does and returns without pointing the user record at the new image. Otherwise the avatar could change after the user had been told the upload stopped. This check sits only between the two remote steps. Once the record save has gone through, the local user should be reloaded to match the server, so I do not skip `SetNewActiveUser`.

The abandoned task still has to be dealt with. After a timeout, `RunUploadWithTimeoutAsync` attaches a continuation that reads `t.Exception`, so a later fault is observed rather than left unobserved. That continuation also disposes the `CancellationTokenSource`. Disposing it earlier, as the current `using` block would, leaves the running `Upload` holding a token whose source is gone. Reading `IsCancellationRequested` would probably still work, but there is no reason to rely on that.

When the upload finishes in time, the source is disposed and `await task` passes on the result or rethrows the exception. The shared catch turns an exception into the existing "Upload error..." message. If the token is cancelled before `Task.Run` even starts the delegate, the task just ends cancelled and the continuation finds no exception.

Some edge cases remain. If the timeout strikes during the record save or the user reload, the user first sees the timeout message. `Upload` later finishes and shows "Upload successful" from the pool thread, which is accurate, because the server did take the picture. The profile fields are blanked twice in that case, which is harmless.

The 60-second limit covers both remote steps and the reload together. The compressed image is at most 256 pixels on its larger side, so on a working connection that is comfortably enough time. Nothing about the request formats, the gallery folder, the image names or the logout calls changes.

Tests should pin down several cases:
- A gallery save returning `HasError` gives the gallery-failure result and the error message.
- A server that never answers gives the timeout message after the limit, and the indicator is cleared.
- A timeout reached before the record save keeps `BusinessObjectSaveBusinessObjectV1` from being called.
- A stream that returns its data in several chunks still yields the complete byte array.
- A stream that ends early stops the upload before anything is sent.

@@ -28,6 +28,24 @@
         /// </summary>
         private readonly ProfileViewModel _viewModel;
 
+        /// <summary>
+        /// How long a button waits for the whole upload (gallery save, record save and user
+        /// reload) before telling the user it took too long.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How Upload ended. Success and SaveFailed have already been shown to the user by Upload
+        /// itself; the other two are reported by the caller.
+        /// </summary>
+        private enum UploadResult
+        {
+            Success,
+            GalleryFailed,
+            SaveFailed,
+            TimedOut
+        }
+
         public ProfilePicturePopup(ProfileViewModel profileBindingModel)
         {
             InitializeComponent();
@@ -86,34 +104,18 @@
             var file = await CrossMedia.Current.TakePhotoAsync(options);
             if (file == null) return;
 
-            var stream = file.GetStream();
-            // The buffer is sized to the whole stream because the bytes are later base64-encoded
-            // in one piece.
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length);
+            var bytes = await ReadPhotoBytesAsync(file);
+            if (bytes == null)
+                return;
 
             try
             {
-                SetActivityIndicator(true, "Uploading new profile picture... ");
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    // Upload makes blocking API calls, so it runs on a pool thread to keep the UI
-                    // responsive.
-                    var task = Task.Run(() => Upload(options, bytes), tokenSource.Token);
-                    if (await Task.WhenAny(task) == task) { await task; return; }
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                }
-            }
-            catch
-            {
-                Helpers.Display.DisplayMessage("Upload error...", "There was a problem uploading your new profile picture", "OK");
+                await UploadProfilePictureAsync(options, bytes);
             }
             finally
             {
-                // Runs after success or failure. SetActivityIndicator(false) turns PopupVisible
-                // back on, so the popup must be hidden after that call.
-                SetActivityIndicator(false, string.Empty);
+                // Runs after every outcome. The shared upload has already cleared the indicator,
+                // which turns PopupVisible back on, so the popup must be hidden after it returns.
                 RootPageViewModel.Instance.PopupVisible = false;
                 RootPageViewModel.Instance.PopupScreen = null;
 
@@ -133,6 +135,92 @@
         }
 
         /// <summary>
+        /// Reads the whole picture into memory. ReadAsync may return fewer bytes than asked for,
+        /// so it is called until the buffer is full or the stream ends. A short read returns null
+        /// after telling the user, because a truncated image would be stored as a broken avatar.
+        /// </summary>
+        private static async Task<byte[]> ReadPhotoBytesAsync(MediaFile file)
+        {
+            using (var stream = file.GetStream())
+            {
+                // The buffer is sized to the whole stream because the bytes are later base64-encoded
+                // in one piece.
+                var bytes = new byte[stream.Length];
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var read = await stream.ReadAsync(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+
+                if (offset == bytes.Length)
+                    return bytes;
+            }
+
+            Helpers.Display.DisplayMessage("Picture error...", "The picture could not be read completely. Please try again", "OK");
+            return null;
+        }
+
+        /// <summary>
+        /// The one upload flow behind both buttons. It shows the indicator, runs Upload with a time
+        /// limit and tells the user how it ended when Upload has not already done so. The indicator
+        /// is always cleared, which shows the popup again.
+        /// </summary>
+        private async Task UploadProfilePictureAsync(StoreMediaOptions storeCameraMediaOptions, byte[] bytes)
+        {
+            try
+            {
+                SetActivityIndicator(true, "Uploading new profile picture... ");
+                var result = await RunUploadWithTimeoutAsync(storeCameraMediaOptions, bytes);
+                switch (result)
+                {
+                    case UploadResult.GalleryFailed:
+                        Helpers.Display.DisplayMessage("Upload error...", "There was a problem uploading your new profile picture", "OK");
+                        break;
+                    case UploadResult.TimedOut:
+                        Helpers.Display.DisplayMessage("Upload timed out", "The profile picture upload took too long. Please check your connection and try again", "OK");
+                        break;
+                }
+            }
+            catch
+            {
+                Helpers.Display.DisplayMessage("Upload error...", "There was a problem uploading your new profile picture", "OK");
+            }
+            finally
+            {
+                SetActivityIndicator(false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Upload makes blocking API calls, so it runs on a pool thread to keep the UI responsive.
+        /// Those calls cannot be interrupted, so on timeout the token only stops Upload before its
+        /// next remote step. The abandoned task is left to finish, and any fault it ends with is
+        /// observed so it does not go unnoticed.
+        /// </summary>
+        private async Task<UploadResult> RunUploadWithTimeoutAsync(StoreMediaOptions storeCameraMediaOptions, byte[] bytes)
+        {
+            var tokenSource = new CancellationTokenSource();
+            var task = Task.Run(() => Upload(storeCameraMediaOptions, bytes, tokenSource.Token), tokenSource.Token);
+            if (await Task.WhenAny(task, Task.Delay(UploadTimeout)) == task)
+            {
+                tokenSource.Dispose();
+                return await task;
+            }
+
+            tokenSource.Cancel();
+            // The source is disposed only once Upload has stopped reading its token.
+            _ = task.ContinueWith(t =>
+            {
+                var ignored = t.Exception;
+                tokenSource.Dispose();
+            }, TaskScheduler.Default);
+            return UploadResult.TimedOut;
+        }
+
+        /// <summary>
         /// Reloads the active user from the server, then fetches its avatar and teams and stores
         /// the user locally. If the lookup returns null, the current ActiveUser stays.
         /// </summary>
@@ -194,7 +282,7 @@
 
         /// <summary>
         /// Picks an existing photo, scales it like a camera capture, and uploads it. The popup
-        /// stays open afterwards, because the finally block only clears the indicator, which shows
+        /// stays open afterwards, because the shared upload only clears the indicator, which shows
         /// the popup again.
         /// </summary>
         private async void ChooseAttachment_OnClicked(object sender, EventArgs e)
@@ -220,9 +308,9 @@
             if (file == null)
                 return;
 
-            var stream = file.GetStream();
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length);
+            var bytes = await ReadPhotoBytesAsync(file);
+            if (bytes == null)
+                return;
             // These options exist only to carry the picked file's name into the gallery request.
             var storeCameraMediaOptions = new StoreCameraMediaOptions()
             {
@@ -232,32 +320,16 @@
                 Name = Path.GetFileName(file.Path),
             };
 
-            try
-            {
-                SetActivityIndicator(true, "Uploading new profile picture... ");
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var task = Task.Run(() => Upload(storeCameraMediaOptions, bytes), tokenSource.Token);
-                    if (await Task.WhenAny(task) == task) { await task; return; }
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                }
-            }
-            catch
-            {
-                Helpers.Display.DisplayMessage("Upload error...", "There was a problem uploading your new profile picture", "OK");
-            }
-            finally
-            {
-                SetActivityIndicator(false, string.Empty);
-            }
+            await UploadProfilePictureAsync(storeCameraMediaOptions, bytes);
         }
 
         /// <summary>
         /// Runs off the UI thread and makes two remote steps: save the image to the gallery, then
-        /// point the user record at it. If the gallery save fails, nothing else is sent.
-        /// </summary>
-        private void Upload(StoreMediaOptions storeCameraMediaOptions, byte[] bytes)
+        /// point the user record at it. If the gallery save fails, or the caller has stopped
+        /// waiting before the record save, nothing else is sent. The result tells the caller which
+        /// outcome it still has to report.
+        /// </summary>
+        private UploadResult Upload(StoreMediaOptions storeCameraMediaOptions, byte[] bytes, CancellationToken token)
         {
             var galleryImageRequest = CreateSaveGalleryImageRequest(storeCameraMediaOptions, bytes);
             var saveGalleryImageResponse = LanneviaCoreApi.Instance.CoreSaveGalleryImageV1(galleryImageRequest);
@@ -265,7 +337,15 @@
                 saveGalleryImageResponse.HasError == true)
             {
                 LanneviaServiceApi.Instance.ServiceLogoutUserV1();
-                return;
+                return UploadResult.GalleryFailed;
+            }
+
+            // The caller has already reported a timeout. Pointing the user record at the new image
+            // now would change the avatar after the user was told the upload stopped.
+            if (token.IsCancellationRequested)
+            {
+                LanneviaServiceApi.Instance.ServiceLogoutUserV1();
+                return UploadResult.TimedOut;
             }
 
             // The session is logged out right after the record save, before its response is
@@ -278,7 +358,7 @@
             if (saveResponse == null)
             {
                 Helpers.Display.DisplayMessage("Upload error...", "There was a problem uploading your new profile picture", "OK");
-                return;
+                return UploadResult.SaveFailed;
             }
 
             // ActiveUser is refreshed only after the record save, so the reload returns the new
@@ -298,6 +378,7 @@
             _viewModel.LblLocation = null;
             _viewModel.LblSpecialtySkill = null;
             Helpers.Display.DisplayMessage("Upload successful", "Profile picture successfully uploaded to Lannevia..", "OK");
+            return UploadResult.Success;
         }
 
         /// <summary>
